The footer adds work to every key press in any form it sits in. It registers its Enter handler on the enclosing form even when there is no primary command, or the primary button is disabled, so Enter can never run anything. Worse, each bare Enter first looks up the focused element and asks whether it is the last field, and only then checks whether the command may run. In forms where the primary action is often disabled, that tree search runs on every Enter for nothing. Do only the work that can lead to running the command, with no visible change in behaviour.

Today the footer finds the nearest enclosing UserControl in OnAttachedToVisualTree and always registers OnFormKeyDown on it as a tunnelling KeyDown handler. It does this whether or not PrimaryCommand is set and whether or not IsPrimaryEnabled is true. Because the handler tunnels from the form, it is called for every key press anywhere inside the form, before the focused control sees the key. Typing a name into a text box runs the handler once per character.

For most keys the handler returns at once on the Key.Enter and modifier check, so the cost there is a delegate call and a comparison per key. That is small but pointless when there is nothing to run. A footer with no PrimaryCommand, or one whose primary button is bound off, still sits in the route of every key.

The more expensive part is the order of work for a bare Enter. After the _form null check, the handler calls TopLevel.GetTopLevel(this), asks the focus manager for the focused element, and passes both to KeyboardEditing.IsTheLastField. Only after that does it read PrimaryCommand and check IsPrimaryEnabled and CanExecute. IsTheLastField probably has to walk the form's focusable descendants to decide whether the focused one comes last, so it is the costly step. Many editor forms keep the primary button disabled until the input is valid. A user moving through the fields with Enter then pays for that walk on each press, and the handler returns anyway because the command cannot run.

I want two things. First, OnFormKeyDown should only be registered while it could ever do something: the footer is attached, a form was found, IsPrimaryEnabled is true and PrimaryCommand is not null. Second, inside the handler, the cheap command checks should run before the focus lookup and the last-field check.

For the first, I keep _form as the ancestor found on attach and add a private bool that says whether the handler is currently registered on it. A single private method computes whether it should be registered and compares that with the flag. If they differ, it adds the handler with RoutingStrategies.Tunnel or removes it, then stores the new state. The comment about tunnel routing moves with the AddHandler call. OnAttachedToVisualTree looks up the ancestor and then calls this method. I override OnPropertyChanged and call the same method when PrimaryCommandProperty or IsPrimaryEnabledProperty changes, because those two properties are the only inputs to the decision besides _form.

OnDetachedFromVisualTree removes the handler only if the flag says it is registered, resets the flag, and then clears _form as before. The comment on clearing the field stays true. I considered letting detach call the shared method after nulling _form. But that method needs the old form to remove the handler from, so detach does the removal itself and in the right order.

I do not track CanExecute through CanExecuteChanged to decide registration. That would mean subscribing to and unsubscribing from the command's event every time PrimaryCommand changes, which adds lifetime risk for little gain. Once the checks are reordered, a registered handler whose command currently refuses costs only a CanExecute call per Enter, with no tree walk. Non-null command plus IsPrimaryEnabled is a cheap, reliable gate, and both are styled properties whose changes already reach OnPropertyChanged.

For the second part, I move the local copy of PrimaryCommand and the check of IsPrimaryEnabled and CanExecute above the GetTopLevel and IsTheLastField lines. The comment about the local copy still holds, because the same local is used for the check and for Execute. I extend that comment to say why the checks now come first. The result of a run is unchanged: Execute still runs only when the key is a bare Enter, _form exists, the command is enabled and executable, and the focused element is the last field. e.Handled is still set only after Execute.

One difference can be observed. CanExecute is now called for a bare Enter in a field that is not the last one, where before it was not. For ReactiveCommand and ordinary ICommand implementations, CanExecute is a side-effect-free query, so this is acceptable, but I note it. IsTheLastField, in turn, is no longer called when the command cannot run. It is probably a pure query, so skipping it changes nothing but the cost.

Two examples. First, a form whose IsPrimaryEnabled is bound to false, with the user pressing a bare Enter in its first of three fields. Today the handler is registered and runs GetTopLevel, GetFocusedElement and IsTheLastField, which yields false, and the key goes on unhandled. With the new lines the handler is not registered at all, because IsPrimaryEnabled is false, and the key goes on unhandled without the footer being involved. Second, the same form with IsPrimaryEnabled true and a command whose CanExecute returns false. The user presses Enter in the last field. Today the focus lookup and the walk run, IsTheLastField is true, CanExecute is false, and the handler returns. Now the handler returns right after CanExecute, before any lookup, and in both cases the key is left unhandled.

Edge cases. OnPropertyChanged also fires during construction, for example when CancelText gets its localized default. For PrimaryCommand and IsPrimaryEnabled it can fire before attach as well, through an object initializer or a binding. In all these cases _form is null, the computed state is false and equals the flag, so nothing happens. When a binding sets PrimaryCommand after attach, the handler is added at that moment. If the command sets PrimaryCommand to null while it runs inside the handler, the handler is removed from the form mid-route. The route for the current event is probably already built, so the running call finishes normally and later key presses no longer reach the footer. If no UserControl ancestor exists, the handler stays unregistered, as before when the null-conditional AddHandler did nothing. The _form null check inside the handler stays as a guard.

The existing test creates a footer with a command and flips IsPrimaryEnabled false and then true without attaching it. Each flip calls the new method with a null _form, which does nothing, so that test still compiles and behaves as it does today. The same holds for plain construction of the footer alongside the other controls in the theme test.

A test should pin down the following. An attached footer without a PrimaryCommand does not react to Enter in the last field. Setting the command afterwards makes Enter in the last field run it and mark the key handled. Turning IsPrimaryEnabled off again stops that. Detaching and re-attaching leaves exactly one registration, so one Enter runs the command once and not twice. A refused CanExecute in the last field leaves e.Handled false. Finally, the doc comment on IsPrimaryEnabledProperty should say that while it is false the footer does not listen to the form's keys, and the doc on _form should no longer claim it always holds the handler.

@@ -33,6 +33,7 @@
 
   /// <summary>
   /// Defaults to true, so Enter can run the primary command unless a binding turns this off.
+  /// While it is false the footer does not listen to the form's key presses at all.
   /// </summary>
   public static readonly StyledProperty<bool> IsPrimaryEnabledProperty =
     AvaloniaProperty.Register<EditorFooter, bool>(nameof(IsPrimaryEnabled), true);
@@ -54,10 +55,16 @@
     AvaloniaProperty.Register<EditorFooter, string?>(nameof(CancelText));
 
   /// <summary>
-  /// The ancestor that holds the key handler; null while detached or when no enclosing UserControl
-  /// exists.
+  /// The enclosing UserControl found on attach; null while detached or when no such ancestor
+  /// exists. It holds the key handler only while _isKeyHandlerHooked is true.
   /// </summary>
   private UserControl? _form;
+
+  /// <summary>
+  /// Whether OnFormKeyDown is currently registered on _form. The handler is only registered while
+  /// there is a primary command that Enter could run, so forms without one pay nothing per key.
+  /// </summary>
+  private bool _isKeyHandlerHooked;
 
   public EditorFooter()
   {
@@ -71,23 +78,64 @@
     }
   }
 
+  protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+  {
+    base.OnPropertyChanged(change);
+
+    // Only these two properties decide whether Enter could ever run anything, so only they
+    // require the key handler to be added or removed.
+    if (change.Property == PrimaryCommandProperty || change.Property == IsPrimaryEnabledProperty)
+    {
+      UpdateKeyHandler();
+    }
+  }
+
   protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
   {
     base.OnAttachedToVisualTree(e);
 
     _form = this.FindAncestorOfType<UserControl>();
-    // Tunnel routing lets the form see Enter before the focused input control can consume it.
-    _form?.AddHandler(KeyDownEvent, OnFormKeyDown, RoutingStrategies.Tunnel);
+    UpdateKeyHandler();
   }
 
   protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
   {
     base.OnDetachedFromVisualTree(e);
+
+    if (_isKeyHandlerHooked)
+    {
+      _form?.RemoveHandler(KeyDownEvent, OnFormKeyDown);
+      _isKeyHandlerHooked = false;
+    }
 
     // Clearing the field makes the next attach look up the ancestor again instead of reusing a
     // stale one.
-    _form?.RemoveHandler(KeyDownEvent, OnFormKeyDown);
     _form = null;
+  }
+
+  /// <summary>
+  /// Registers OnFormKeyDown on the form while the footer is attached and has an enabled primary
+  /// command, and removes it as soon as one of these no longer holds.
+  /// </summary>
+  private void UpdateKeyHandler()
+  {
+    var shouldHook = _form != null && IsPrimaryEnabled && PrimaryCommand != null;
+    if (shouldHook == _isKeyHandlerHooked)
+    {
+      return;
+    }
+
+    if (shouldHook)
+    {
+      // Tunnel routing lets the form see Enter before the focused input control can consume it.
+      _form!.AddHandler(KeyDownEvent, OnFormKeyDown, RoutingStrategies.Tunnel);
+    }
+    else
+    {
+      _form?.RemoveHandler(KeyDownEvent, OnFormKeyDown);
+    }
+
+    _isKeyHandlerHooked = shouldHook;
   }
 
   private void OnFormKeyDown(object? sender, KeyEventArgs e)
@@ -99,6 +147,16 @@
     }
 
     if (_form == null)
+    {
+      return;
+    }
+
+    // The cheap command checks run before the focus lookup and the last-field walk, so an Enter
+    // that could not run anything anyway costs no tree search. A local copy makes the check and
+    // the execute use the same command, even if the property changes in between. A primary
+    // button disabled through IsPrimaryEnabled is not run by Enter either.
+    var primaryCommand = PrimaryCommand;
+    if (!IsPrimaryEnabled || primaryCommand?.CanExecute(null) != true)
     {
       return;
     }
@@ -109,15 +167,6 @@
 
     // In any other field, Enter is left unhandled for the focused control to process.
     if (!KeyboardEditing.IsTheLastField(_form, focused))
-    {
-      return;
-    }
-
-    // A local copy makes the check and the execute use the same command, even if the property
-    // changes in between. A primary button disabled through IsPrimaryEnabled is not run by Enter
-    // either.
-    var primaryCommand = PrimaryCommand;
-    if (!IsPrimaryEnabled || primaryCommand?.CanExecute(null) != true)
     {
       return;
     }
